Rewards of finished achievements can only be taken one at a time. Taking one may unlock the next in its chain with its count already reached, so a player who is far ahead has to keep tapping along the chain. Let the game take everything in one go, including achievements that finish on the way, and report how many were taken and the gold and gems paid. The same totals should be available beforehand for a button label. Afterwards the page must not pop up just for rewards already taken. Taking a single reward stays as it is.

Today the only way to take a reward is OnAchieveAccepted, which handles one id. It returns early unless that achievement is in State_Finish, then marks it State_Accepted, pays gems or gold, and unlocks the achievement named by mNextAchvID if that one is locked. The unlocked achievement takes the collector's current count at once, and if that count reaches mTotalCnt it goes straight to State_Finish. The player then has another reward waiting, which only a further call can take.

Suppose achievements 1, 2 and 3 form a chain with totals 10, 50 and 100, the collector stands at 60, achievement 1 is finished, and the other two are locked. Their gold rewards are 100, 200 and 300, with no gems. Calling OnAchieveAccepted(1) pays 100, sets achievement 2 to count 60 and finishes it. Listeners hear that 1 is accepted and that 2 is finished, and mPopAchivUI becomes true. A second call for achievement 2 pays 200 and unlocks achievement 3 with count 60, which is short of 100.

A label for a "take all" button cannot be built from the present methods either. In that example GetCanAcceptCnt returns 1, because it counts only State_Finish, while two rewards are really within reach. Nothing in these lines adds up gold or gems, so a caller would have to repeat both the gem-or-gold rule and the unlock rule.

The obvious solution is a loop that calls OnAchieveAccepted until GetCanAcceptCnt returns 0. I decide against it for three reasons. It saves the bag once per achievement, it makes one wallet call per achievement, and it raises mPopAchivUI for achievements that are taken a moment later. It also gives no totals in advance, so the label would still need separate code that could drift away from what is actually paid.

Instead I separate finding out what can be taken from taking it. CollectAcceptable is read-only: it starts at every finished achievement and follows mNextAchvID for as long as the next one is locked and the collector's count already reaches its total. It fills a list of ids in the order they are to be taken and adds up the rewards. GetCanAcceptReward returns that sum, and OnAchieveAcceptedAll acts on the same list, so the two agree as long as no state or count changes in between.

With the example chain, CollectAcceptable lists 1 and 2 and returns mCount 2, mGold 300 and mGem 0. OnAchieveAcceptedAll then accepts both, leaves achievement 3 in State_Unlock with count 60, pays 300 gold in one wallet call and saves once. Listeners hear accepted 1, finished 2, accepted 2, which is the sequence that two single calls produce for those achievements. One difference remains: the states have already moved on when the listeners run, so achievement 2 reads as accepted when its finish is announced.

The reward rule deserves care, because a config can carry both amounts. The present code pays gems when mDiamondReward is above 0 and gold otherwise, never both. An achievement with 5 gems and 500 gold therefore has to add 5 to mGem and nothing to mGold. I put the condition into IsGemReward and use it in the single path and in the sum, so that there is one place to change. The single path still calls MoneyAddition even for a gold reward of 0, exactly as now.

The unlocking step moves into UnlockNext, which both paths share. It returns the next achievement only when that one finishes at once, and null otherwise, which replaces the nextFinished flag. In the single path the order stays the same: pay, unlock, save, announce acceptance, then announce the finish of the next one. UiAchievement already calls OnAchieveAccepted(id), and it needs no change.

The pop-up flag is the subtle part. NotifyFinished both raises mPopAchivUI and tells the listeners. For an achievement that finishes on the way and is taken in the same call, only the second half is wanted, so I split out TellFinished. OnAchieveAcceptedAll also clears the flag, because everything that raised it earlier has now been taken, and a page popping up for it would have nothing new to offer.

The flag has to be cleared before the payment, not after it. Paying gold or gems may well make the collector sync a new count, and that could finish an unrelated achievement through NotifyFinished; whether it really does depends on the wallet code and still has to be checked. If it does, that achievement was not in the list, its reward is still open, and its request to show the page must survive. Clearing first covers both possibilities.

For the same reason I move all states before any payment. The ids were collected against the current counts, and UnlockNext reads the collector again, so nothing should be able to change those counts between the two steps. An achievement that a payment finishes simply waits for the next call. The sum returned to the caller stays exact, because it covers only the listed ids.

A faulty table must not hang the read-only walk. If achievement 5 leads to locked 6, 6 leads to 7 and 7 leads back to 6, all with their totals reached, nothing changes state during the walk and it would never end by itself. The check that an id is not yet in the list stops it after 5, 6 and 7. The same check keeps an achievement from being paid twice if two chains point to it.

When nothing is finished, OnAchieveAcceptedAll returns zeros and does nothing else: no wallet call, no save, no listener call, and mPopAchivUI keeps its value. The wallet is also skipped for a currency whose total is 0, so a run that yields only gold does not touch the gems. GetCanAcceptCnt keeps its meaning, and I only make its comment say what it leaves out, since its result can now be compared with mCount.

A test should pin down the example chain: the preview reports 2 and 300, the call returns the same values, achievement 3 ends unlocked with count 60, and a second call returns zeros. It should also check the order of the listener calls, that CheckIFPopAchivUI is false afterwards, and that an achievement with both rewards yields only its gems. Finally, a single OnAchieveAccepted(1) on the same chain must still pay 100, announce achievement 2 as finished and leave it for the player to take.

@@ -4,6 +4,7 @@
 /// Singleton that holds the achievement table (configs) and the player's achievements (the bag),
 /// moves them along Lock -> Unlock -> Finish -> Accepted and tells registered IAchievement listeners.
 /// Each data type has one chain of achievements (mAchvStep 1..n, linked by mNextAchvID).
+/// Rewards are taken one by one (OnAchieveAccepted) or all in one go (OnAchieveAcceptedAll).
 /// </summary>
 public class AchievementManager
 {
@@ -16,6 +17,16 @@
     private Dictionary<uint, Achievement> mAchievementDic;
     private List<IAchievement> mNotifyList;
     private bool mPopAchivUI;
+
+    /// <summary>
+    /// Sum of the rewards of several achievements.
+    /// </summary>
+    public struct AcceptReward
+    {
+        public uint mCount;
+        public uint mGold;
+        public uint mGem;
+    }
 
     public AchievementManager()
     {
@@ -141,34 +152,113 @@
         if (achv == null || cfg == null || achv.mState != EAchvState.State_Finish) return;
 
         achv.mState = EAchvState.State_Accepted;
-        if (cfg.mDiamondReward > 0)
+        if (IsGemReward(cfg))
             WalletManager.Instance().GemAddition((int)cfg.mDiamondReward);
         else
             WalletManager.Instance().MoneyAddition((int)cfg.mGoldReward);
 
-        bool nextFinished = false;
+        Achievement finishedNext = UnlockNext(cfg);
+        SaveBag();
+
+        NotifyAccepted(id);
+        if (finishedNext != null)
+            NotifyFinished(finishedNext.mID);
+    }
+
+    /// <summary>
+    /// Takes the rewards of all finished achievements in one go, with those of the next ones in their
+    /// chains that finish as soon as they unlock. Returns what was paid, all zero if nothing was finished.
+    /// </summary>
+    public AcceptReward OnAchieveAcceptedAll()
+    {
+        List<uint> ids = new List<uint>();
+        AcceptReward reward = CollectAcceptable(ids);
+        if (ids.Count == 0) return reward;
+
+        List<uint> finishedOnTheWay = new List<uint>();
+        foreach (uint id in ids)
+        {
+            GetAchivFromBag(id).mState = EAchvState.State_Accepted;
+            Achievement finishedNext = UnlockNext(GetAchivCfg(id));
+            if (finishedNext != null) finishedOnTheWay.Add(finishedNext.mID);
+        }
+
+        // Reset before paying: an achievement that finishes because of the payment is not taken
+        // here and still has to pop up the page.
+        mPopAchivUI = false;
+        if (reward.mGem > 0)
+            WalletManager.Instance().GemAddition((int)reward.mGem);
+        if (reward.mGold > 0)
+            WalletManager.Instance().MoneyAddition((int)reward.mGold);
+        SaveBag();
+
+        foreach (uint id in ids)
+        {
+            if (finishedOnTheWay.Contains(id)) TellFinished(id);
+            NotifyAccepted(id);
+        }
+        return reward;
+    }
+
+    // Fills ids with what can be taken now, in the order to take it: each finished achievement, then
+    // the locked ones behind it whose total is already reached. Sums up the rewards, changes no state.
+    private AcceptReward CollectAcceptable(List<uint> ids)
+    {
+        AcceptReward reward = new AcceptReward();
+        foreach (Achievement achv in mAchievementDic.Values)
+        {
+            if (achv.mState != EAchvState.State_Finish) continue;
+            Achievement cur = achv;
+            // An id already listed ends the walk, also when the table links a chain in a circle.
+            while (cur != null && !ids.Contains(cur.mID))
+            {
+                AchievementCfg cfg = GetAchivCfg(cur.mID);
+                if (cfg == null) break;
+                ids.Add(cur.mID);
+                reward.mCount++;
+                if (IsGemReward(cfg))
+                    reward.mGem += cfg.mDiamondReward;
+                else
+                    reward.mGold += cfg.mGoldReward;
+
+                cur = GetAchivFromBag(cfg.mNextAchvID);
+                if (cur == null || cur.mState != EAchvState.State_Lock) break;
+                if (AchievementCollector.Instance().GetAchieveDataByType(cur.mType) < cur.mTotalCnt) break;
+            }
+        }
+        return reward;
+    }
+
+    // Unlocks the achievement after cfg with the collector's count. Returns it if that finishes it
+    // at once, else null.
+    private Achievement UnlockNext(AchievementCfg cfg)
+    {
         Achievement next = GetAchivFromBag(cfg.mNextAchvID);
-        if (next != null && next.mState == EAchvState.State_Lock)
-        {
-            next.mState = EAchvState.State_Unlock;
-            next.mFinishCnt = AchievementCollector.Instance().GetAchieveDataByType(next.mType);
-            if (next.mFinishCnt >= next.mTotalCnt)
-            {
-                next.mState = EAchvState.State_Finish;
-                nextFinished = true;
-            }
-        }
-        SaveBag();
-
+        if (next == null || next.mState != EAchvState.State_Lock) return null;
+
+        next.mState = EAchvState.State_Unlock;
+        next.mFinishCnt = AchievementCollector.Instance().GetAchieveDataByType(next.mType);
+        if (next.mFinishCnt < next.mTotalCnt) return null;
+
+        next.mState = EAchvState.State_Finish;
+        return next;
+    }
+
+    private void NotifyAccepted(uint id)
+    {
         foreach (IAchievement notify in mNotifyList.ToArray())
             notify.OnAchieveAccepted(id);
-        if (nextFinished)
-            NotifyFinished(next.mID);
     }
 
     private void NotifyFinished(uint id)
     {
         mPopAchivUI = true;
+        TellFinished(id);
+    }
+
+    // Tells the listeners only, without asking for the page to pop up.
+    private void TellFinished(uint id)
+    {
         foreach (IAchievement notify in mNotifyList.ToArray())
             notify.OnAchieveFinished(id);
     }
@@ -201,6 +291,12 @@
         return mAchievementDic.TryGetValue(id, out achv) ? achv : null;
     }
 
+    // A gem reward replaces the gold reward.
+    private static bool IsGemReward(AchievementCfg cfg)
+    {
+        return cfg.mDiamondReward > 0;
+    }
+
     // Step of the achievement in its chain (1..n).
     public uint GetAchieveStep(int id)
     {
@@ -235,7 +331,7 @@
         return cnt;
     }
 
-    // Finished ones whose reward is still to take.
+    // Finished ones whose reward is still to take, without locked ones that would finish on unlocking.
     public uint GetCanAcceptCnt()
     {
         uint cnt = 0;
@@ -244,6 +340,12 @@
             if (achv.mState == EAchvState.State_Finish) cnt++;
         }
         return cnt;
+    }
+
+    // What OnAchieveAcceptedAll would take and pay now.
+    public AcceptReward GetCanAcceptReward()
+    {
+        return CollectAcceptable(new List<uint>());
     }
 
     // Blocked on the self-test channel.
@@ -253,7 +355,8 @@
     }
 
     /// <summary>
-    /// An achievement finished since the page was last closed: the page should pop up by itself.
+    /// An achievement finished since the page was last closed, or since all rewards were last taken
+    /// in one go: the page should pop up by itself.
     /// </summary>
     public bool CheckIFPopAchivUI()
     {
